Code that works with a drive's alarms has to combine several support flags itself to find out whether a given alarm instance can be reached. On a device that only exposes its first alarm instance, a caller that overlooks one flag runs into a connection failure. We want one ready answer, per instance number, to whether the alarm can be reached and whether its additional diagnostic data can be read. Existing implementers and callers of the alarms interface must keep working unchanged.

The interface describes reachability only in pieces. The comment on Alarms says the dictionary is keyed by instance number and that only instance one can be reached when SupportsOnlyFirstInstance is true. IsSupported says whether the class supports alarms at all, and in the NO_parameters case it is false if the class does not support them. The comment on SupportsOnlyFirstInstance explains that it is set when any instance other than one gives a connection failure. No member takes an instance number and gives a verdict, so each caller has to assemble the rule from prose.

The trap is that SupportsOnlyFirstInstance is false in two very different situations: when every instance is reachable, and when NO_PARAMETERS applies, the class does not support alarms and nothing is. A caller that looks only at that flag and asks about instance 3 concludes that it may go ahead on a device with no alarm support. The same goes for the diagnostic data: AlarmDataList is described as holding data associated with an alarm instance, so support for the data alone does not settle whether a particular instance can deliver it.

The obvious home for the answer would be a new member on IDpiAlarms, but I don't want that. DpiAlarms implements the interface, so a new member would stop it compiling until it was extended too, and the interface has a COM identity that callers bind to, so its member layout should stay put. A small public static class beside the interface, DpiAlarmAccess, reads the existing flags and leaves the contract alone. I make its methods ordinary static methods taking the interface as an argument rather than extension methods, since I would still have to check which framework version the project targets, and the plain form works on all of them.

CanReachInstance returns false when IsSupported is false or the number is below FirstInstance, which is 1. Otherwise it returns true for instance one, and for higher numbers only when SupportsOnlyFirstInstance is false. Take a device with IsSupported true and SupportsOnlyFirstInstance true. For instance 3, today the caller gets two true flags and must work out the refusal; the new method returns false directly. For instance 1 it returns true. With IsSupported false and SupportsOnlyFirstInstance false, instance 3 also gives false, which is the case that a check of the single flag gets wrong.

Instance 0 deserves a deliberate decision. The key type is ushort, so zero can be passed, but the comments speak of instance one as the first, and zero probably addresses the class rather than an alarm. I treat it as not reachable. There is no upper bound: the method answers from the support flags and does not compare the number with how many alarms the device has. The comment says so, because true must not be read as a promise that an alarm is recorded under that number.

CanReadAlarmData is the same question with SupportsAlarmDataList required as well, and it delegates to CanReachInstance so that the rule exists once. The comments on Alarms, AlarmDataList, IsSupported and SupportsOnlyFirstInstance should each point at the combined answer or state their part in it, since those are the places where someone now starts piecing it together. No property changes its type, name or meaning.

Tests can use a stub of IDpiAlarms with settable flags. They should pin down instances 0, 1 and 2 with alarms unsupported, with only the first instance reachable, and with all instances reachable. For the data method, they should show that it is false whenever SupportsAlarmDataList is false, and that it still refuses instance 2 on a first-instance-only device even when the data list is supported.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by alarm instance number. When SupportsOnlyFirstInstance is true, only instance
-        /// one can be reached on the device.
+        /// one can be reached on the device. DpiAlarmAccess.CanReachInstance answers this for a
+        /// given instance number.
         /// </summary>
         ReadOnlyDictionary<ushort, IDpiAlarm> Alarms { get; }                            //Instance, DpiAlarm
 
@@ -31,6 +32,7 @@
         /// <summary>
         /// This Read-only Dictionary contains the additional diagnostic Data that is associated
         /// with a alarm instance. Normally we will have one parameter for each alarm instance.
+        /// DpiAlarmAccess.CanReadAlarmData tells if the data of a given instance can be read.
         /// </summary>
         ReadOnlyDictionary<ushort, DpiParameterType> AlarmDataList { get; }              //ParameterNumber, ParameterType
         IDpiNumberOfRecordedAlarms NumberOfRecordedAlarms { get; }                       //Errors if read when AlarmCommand is "reset alarm queue"
@@ -39,6 +41,7 @@
         /// NO_parameters: Returns a "supported" if the DPI class supports Alarms, false otherwise.
         /// DPI_2x/3x/4x: Returns true if Alarm Class Instance 1, Attribute 1 exists. 
         ///  Verify/Alarms: Returns true
+        /// When false, no alarm instance can be reached, whatever the other flags say.
         /// </summary>
         bool IsSupported { get; }   
 
@@ -54,7 +57,40 @@
         /// DPI_2X/3/4x: Supported if we get a connection failure when trying to access any instance other than one.
         /// NO_PARAMETERS: False
         /// Verify/Alarms: False
+        /// False does not mean that all instances can be reached, check IsSupported as well.
         /// </summary>
         bool SupportsOnlyFirstInstance{ get; }
     }
+
+    /// <summary>
+    /// Combines the support flags of IDpiAlarms into one answer per alarm instance. Kept outside
+    /// the interface so that its members and COM identity stay as they are.
+    /// </summary>
+    public static class DpiAlarmAccess
+    {
+        /// <summary>
+        /// Lowest alarm instance number, the only one in reach if SupportsOnlyFirstInstance is true.
+        /// </summary>
+        public const ushort FirstInstance = 1;
+
+        /// <summary>
+        /// True if the support flags allow access to the alarm instance. The number is not
+        /// compared with the count of alarms on the device.
+        /// </summary>
+        public static bool CanReachInstance(IDpiAlarms alarms, ushort instance)
+        {
+            if (!alarms.IsSupported || instance < FirstInstance)
+                return false;
+
+            return instance == FirstInstance || !alarms.SupportsOnlyFirstInstance;
+        }
+
+        /// <summary>
+        /// True if the alarm instance can be reached and its additional diagnostic data is supported.
+        /// </summary>
+        public static bool CanReadAlarmData(IDpiAlarms alarms, ushort instance)
+        {
+            return alarms.SupportsAlarmDataList && CanReachInstance(alarms, instance);
+        }
+    }
 }
